The inbox popup can show a state that does not match its grid. If two fetches of the same tab overlap, for example when the gift tab is clicked twice quickly, an earlier reply can leave the "has gifts" state set. A later empty list then shows the VIP badge, the "you get" label and the collect-all button over an empty grid. After collect-all or accept-all, the rows that were just claimed also stay on screen and stay clickable until the refetch returns. Each tab should reflect only the list it was just built from. Claimed rows should disappear as soon as the server confirms the bulk action.

Both builders decide what to show from the private fields `existGift` and `existReq`. Neither builder resets its own flag. Apart from the bulk callbacks, the only reset is at the top of `GetMessage`, which clears both flags when a request is sent, not when its reply is handled. So a flag describes whatever has happened since the most recent send, which may be a different reply from the one the builder is reading.

Overlapping fetches make this visible. `OnClickTabCollect` calls `GetMessage("chipCollect")` on every click, and opening the popup triggers one itself. Suppose fetch A and fetch B of the gift tab are both in flight. Sending B clears the flags. A's reply then arrives with two gifts, and `SetGift` sets `existGift` to true. B's reply arrives as "{}", so `messageList` becomes null. `SetGift` clears the grid and skips the loop because the list is null. It then finds `existGift` still true and shows the VIP badge, `objYouGet` and `objCollectAllBtn` over an empty grid. The friend tab has the same weakness through `existReq`.

The fix for this is for each builder to clear its own flag at the start of every rebuild, right after it clears its grid. The flag then means "this list contained at least one row of my kind", which is what the code after the loop already assumes. The reset in `GetMessage` is no longer needed, so I drop it and rewrite the comment on the flags. Nothing outside these methods reads the flags. A fetch with any other tag still only stores the list.

The bulk callbacks have a second problem. In `OnClickCollectAll` the callback calls `GetMessage("chipCollect")` and the lobby refresh, then sets `existGift = false` and immediately tests `if(existGift)`. The true branch is dead, and the else branch always runs. The else branch hides the badge, the label and the button and shows `objNoMessage`, but it leaves the grid alone. Until the refetch reply arrives, the old gift rows sit under the "no message" panel and can still be clicked. Each row sends its own claim for a `mailId` the server has just claimed in bulk. `OnClickAcceptAll` has the same shape with `existReq`, `objNoFriendReq` and `objAcceptAllBtn`, and it also leaves the old friend-request rows in place.

One option is to delete the premature empty-state code and let the refetch do all the work. That would leave the claimed rows clickable for even longer, with the collect button still showing, which is the opposite of what is wanted. I keep an immediate empty state instead. I clear the matching grid with the same `Utils.ClearGridList` call the builders use, and I set the same visibility the dead branch's else arm sets, without the constant test. I move these lines before `GetMessage` so the order reads naturally: clear what was claimed, then ask for what remains. Swapping the order does not change the result, because the reply can only arrive after the callback returns. Either way the builder rebuilds from the server's new list, and it overrides the empty state if anything is left. An example is a gift that arrived after the claim.

The comment in the collect-all callback says both replies arrive "after the lines below have run". That stays true in spirit, but the lines it refers to change, so I rewrite it. It now says the rows are removed at once, and that the refetch and the lobby refresh bring the real state and totals afterwards. The accept-all callback gets a shorter comment in the same vein.

Take a grid with two gift rows and a tap on collect-all. Today, once the claim reply is handled, `childCount` is still 2, `objNoMessage` is active and the collect button is hidden, and this lasts until the `ROUTE_GET_MESSAGE` reply rebuilds. With the new lines the rows are cleared in the same callback. The refetch of an empty "{}" list then runs `SetGift` with `existGift` freshly false, and `objNoMessage` stays active. In the overlapping-fetch example, B's empty reply now yields the empty state instead of the badge and collect button.

`Utils.ClearGridList` is probably backed by Unity destruction. If so, the children may go away at the end of the frame rather than at once, which is fine for both the user and a test that polls with `RunUntil`. A row whose own claim is already in flight when collect-all lands may be destroyed before its reply. That race already exists whenever a refetch rebuilds the grid, and this change does not make it worse.

Existing callers keep working. The test that clicks collect-all waits for zero gift rows and the new chip total, then checks that `objNoMessage` is active and the collect button is not. That holds earlier now and still holds after the refetch. The accept-all check waits for zero friend rows and an active `objNoFriendReq`, and that also holds. Prefab scripts that call `Reposition` on either grid are unaffected. No route, parameter or reply handling changes.

A test should check that right after the bulk reply, and before the refetch reply is delivered, the grid has no children and the collect or accept button is hidden. It should also issue two gift-tab fetches where the first returns gifts and the second returns "{}". It should then assert that the final state shows `objNoMessage` with `objCollectAllBtn` and `objYouGet` inactive.

@@ -51,9 +51,9 @@
 	void Update () {}
 
 	/// <summary>
-	/// Each builder sets its flag when it adds at least one row of its kind. GetMessage clears both
-	/// flags before every fetch so an earlier result cannot keep the collect or accept button
-	/// showing.
+	/// Each builder clears its own flag when it starts and sets it when it adds at least one row of
+	/// its kind, so the flag always describes the list that builder just read. A reply to an earlier,
+	/// overlapping fetch cannot keep the collect or accept button showing for a later, empty list.
 	/// </summary>
 	private bool existGift = false;
 	private bool existReq = false;
@@ -61,8 +61,6 @@
 	// GetMessage.
 	public void GetMessage(string whoCalled)
 	{
-		existGift = false;
-		existReq = false;
 		comm.WbcManager.OpenLoading();
 		WbcManager.socket.Request(Config.ROUTE_GET_MESSAGE, null, (obj) =>
 		                          {
@@ -92,6 +90,7 @@
 		// Old rows are removed first so that repeated fetches don't stack duplicate prefabs in the
 		// grid.
 		Utils.ClearGridList(gridCollect.gameObject);
+		existGift = false;
 		
 		if(messageList != null)
 		{
@@ -139,6 +138,7 @@
 	public void SetFriendReq()
 	{
 		Utils.ClearGridList(gridFriendReq.gameObject);
+		existReq = false;
 		
 		if(messageList != null)
 		{
@@ -212,27 +212,16 @@
 		WbcManager.socket.Request(Config.ROUTE_RCV_ALLMESSAGE, parameter, (obj) =>
 		                          {
 			Debug.Log("Collect All");
-			// Refetching rebuilds the gift grid from the server's new list, and the lobby refresh
-			// updates the shown totals. Both replies arrive later, after the lines below have run.
+			// Every gift row on screen was just claimed, so the rows are removed at once and cannot
+			// be clicked again. The refetch reply later rebuilds the grid from whatever the server
+			// still holds, and the lobby refresh updates the shown totals.
+			Utils.ClearGridList(gridCollect.gameObject);
+			spriteVipLevel.gameObject.SetActive(false);
+			objYouGet.SetActive(false);
+			objNoMessage.SetActive(true);
+			objCollectAllBtn.SetActive(false);
 			GetMessage("chipCollect");
 			LobbyManager.RefreshLobbyInfo(true, null);
-			existGift = false;
-
-			if(existGift)
-			{
-				spriteVipLevel.spriteName = "vip_" + Config.USER.vipLevel.ToLower();
-				spriteVipLevel.gameObject.SetActive(true);
-				objYouGet.SetActive(true);
-				objNoMessage.SetActive(false);
-				objCollectAllBtn.SetActive(true);
-			}
-			else
-			{
-				spriteVipLevel.gameObject.SetActive(false);
-				objYouGet.SetActive(false);
-				objNoMessage.SetActive(true);
-				objCollectAllBtn.SetActive(false);
-			}
 		});
 	}
 
@@ -245,20 +234,13 @@
 		WbcManager.socket.Request(Config.ROUTE_RCV_ALLMESSAGE, parameter, (obj) =>
 		                          {
 			Debug.Log("Accept All");
+			// Every pending request was just accepted, so the old rows are removed at once and the
+			// empty state shows until the refetch reply rebuilds the grid from what remains.
+			Utils.ClearGridList(gridFriendReq.gameObject);
+			objNoFriendReq.SetActive(true);
+			objAcceptAllBtn.SetActive(false);
 			GetMessage("friendReq");
 			LobbyManager.RefreshLobbyInfo(true, null);
-			existReq = false;
-			
-			if(existReq)
-			{
-				objNoFriendReq.SetActive(false);
-				objAcceptAllBtn.SetActive(true);
-			}
-			else
-			{
-				objNoFriendReq.SetActive(true);
-				objAcceptAllBtn.SetActive(false);
-			}
 		});
 	}
 }
